When someone picks a file for the session audio and it cannot be imported, the session window does nothing and says nothing, so they may save believing the audio was replaced. Tell them which file failed and what audio the session has now.

PickAudio_Click opens the file dialog, passes the chosen path to AudioClipService.Import and sets _vm.SessionAudio only when a clip comes back. A null result makes the condition false and the handler ends. The cause is simply that the failure has no branch of its own: after a failed import the window looks the same as after a cancelled dialog, although the user did choose a file. That matters most when the session already has audio, because the old clip then stays in place unannounced.

Take a session that already has audio and a chosen file named rust.mp3 for which Import returns null. Today SessionAudio keeps its old value and nothing appears. With the new branch SessionAudio still keeps its old value, but a message names rust.mp3 and says that the audio already on the session is kept. If the session had no audio, the second sentence says so instead. When Import does return a clip, a new SessionAudioSettings is assigned exactly as before, and cancelling the dialog still returns silently.

Keeping the previous audio is the right outcome, since clearing it would turn a bad pick into lost work. I considered only a fixed "import failed" text, but the user's next question is what the session now contains, and SessionAudio answers that directly. Ok_Click already reports validation errors in an information box titled "Sessie", so I share that box through a small ShowInfo helper, and the validation message keeps its text, title, button and icon.

This covers a null result only. If Import can throw for a locked or unreadable file, that exception still escapes as it does now, and I would rather not guess here at which types to catch. It still has to be checked that the service shows no message of its own, or the user would get two. A check should pin down a null import with and without existing audio, a successful import, and a cancelled dialog that stays quiet.

@@ -51,7 +51,16 @@
     {
         var dialog = new OpenFileDialog { Title = "Sessie-audio kiezen", Filter = "Audio (*.mp3;*.wav;*.m4a;*.aac;*.wma)|*.mp3;*.wav;*.m4a;*.aac;*.wma" };
         if (dialog.ShowDialog(this) != true) return;
-        if (AudioClipService.Import(dialog.FileName, "") is { } clip) _vm.SessionAudio = new SessionAudioSettings { Clip = clip };
+        if (AudioClipService.Import(dialog.FileName, "") is not { } clip)
+        {
+            // A failed import leaves the session audio as it was, so the message says what that is.
+            var current = _vm.SessionAudio == null
+                ? "De sessie heeft nog geen audio."
+                : "De audio die al bij de sessie stond, blijft behouden.";
+            ShowInfo($"Het bestand '{dialog.SafeFileName}' kan niet als sessie-audio worden gebruikt. {current}");
+            return;
+        }
+        _vm.SessionAudio = new SessionAudioSettings { Clip = clip };
     }
 
     private void ClearAudio_Click(object sender, RoutedEventArgs e) => _vm.SessionAudio = null;
@@ -70,11 +79,14 @@
         TemplateBox.SelectedItem = template;
     }
 
+    private void ShowInfo(string message) =>
+        MessageBox.Show(this, message, "Sessie", MessageBoxButton.OK, MessageBoxImage.Information);
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (!_vm.Validate(out var error))
         {
-            MessageBox.Show(this, error, "Sessie", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo(error);
             return;
         }
         var session = _vm.Build();
